Once a fruit run starts, a game cannot cut it short: the player must sit through every remaining pass before the result shows and the end callback fires. Let callers, and the component's context menu, end a running sequence immediately on the StopIndex item, with the end callback firing once. Do nothing if no run is active or StopIndex is outside ItemList. Normal runs must not change.

Play clears `stop` and stamps `startTime`, and from then on the only thing in these lines that ends a run is the check that `count` equals `DurationList.Count -1` while `index` equals `StopIndex`. Only then is `stop` set and `callback` called. A caller that wants the result now has no way to ask for it. Assigning `StopIndex` the current item does not help, because the `count` half of the condition still has to hold.

I could push `count` and `index` forward and let the regular check notice, but that ties the ending to the timing of the frame update and probably costs another step. Ending directly is simpler: hide the current item, show the `StopIndex` item, then do what a normal ending does. That last part is the stop flag followed by the callback, so I move it into a private `Finish` that both paths share. The order matters: `stop` is already true when the callback runs, so a callback that calls Play starts a new run that nothing afterwards cancels. The normal path keeps that order exactly.

Take three items and DurationList 0.1, 0.2, with StopIndex 1, and a run that is still on item 0 in the first pass. Today the condition compares `count` 0 with 1 and is false, so the run carries on and there is nothing to call that changes this. With `Skip`, item 0 goes off, item 1 comes on, `count` becomes 1, `Duration` becomes 0.2, and the callback fires within the same call. I set `count` and `Duration` because both are public, and a reader should find the last-pass values that a normal ending implies. With StopIndex 5 and the same three items, `Skip` returns before touching anything and the run continues, which is safer than hiding the current item with nothing to replace it.

A second `Skip` finds `stop` true and returns, so the callback cannot fire twice for one run. If the cursor is already on `StopIndex`, I leave that item active rather than switching it off and on, which could restart whatever hangs on it. This is likely to be common: NGUIWraper gives StartIndex and StopIndex the same value before it calls Play, so a skip straight after starting probably lands there. I also check that `index` is inside ItemList before hiding, so a cursor past the end does not throw. NGUIWraper's existing calls keep their signatures and need nothing new.

A test should skip in the middle of the first pass and check that only the StopIndex item is active, that `count` is on the last entry and that the callback ran once. It should then skip again and see no second call. Other cases worth pinning down are a skip before Play, a StopIndex outside the list, a skip while already on the StopIndex item, and an ordinary run that still ends with a single callback.

@@ -51,6 +51,34 @@
         stop = false;
         startTime = Time.time;
     }
+    /// <summary>
+    /// Ends the current run at once: hides the item now showing, shows the StopIndex item and
+    /// calls the end callback. Does nothing when no run is in progress or when StopIndex is
+    /// outside ItemList.
+    /// </summary>
+    [ContextMenu("Skip")]
+    public void Skip()
+    {
+        if (stop || StopIndex < 0 || StopIndex >= ItemList.Count)
+            return;
+        // An item that is already the right one stays on, it is not switched off and on again.
+        if (index != StopIndex && index < ItemList.Count)
+            ItemList[index].SetActive(false);
+        index = StopIndex;
+        ItemList[index].SetActive(true);
+        count = DurationList.Count - 1;
+        Duration = DurationList[count];
+        Finish();
+    }
+    void Finish()
+    {
+        // stop is set first so that the callback may call Play again.
+        stop = true;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
     public void SetEndCallBack(CallBack call)
     {
         callback = call;
@@ -90,11 +118,7 @@
             // item left active.
             if (count == DurationList.Count -1 && index == StopIndex)
             {
-                stop = true;
-                if (callback != null)
-                {
-                    callback();
-                }
+                Finish();
             }
         }        
 	}
